The soldier info window puts a hero's current soldier level beside the next one, but both panels list only absolute values for attack, defence, health and carried troops. To learn what an upgrade brings, the player has to subtract four pairs of numbers by eye. The next-level panel should also show, behind each value, how much that stat changes from the current level: rises and drops clearly told apart, and nothing extra for a stat that stays the same. The current-level panel and the existing labels, values and colours should stay as they are.

The window exists to answer one question: what does the next soldier level give me? Today the stat lines do not answer it directly. Each is built from a localized label and one number in a green rich-text colour, and that number is simply the value in the config for the level being shown. Nothing in the line refers to any other level.

The cause sits in how a panel is filled. UpdateView receives the hero and a level, looks up the one SoldierConfig for that level, and formats Attack, Defence, HP and BearLoad from it. The panel never learns what it stands next to, so it cannot express a difference even though the window is a comparison. The branch in Show that fills the next-level panel passes only the hero and SoldierLv + 1.

The panel therefore needs a second config to measure against. I want Show to provide it, because Show is the place that knows the two panels form a pair. Having the panel look up lv - 1 by itself would be shorter, but it would bake the idea of a previous level into a wrapper that serves both panels, and the current-level panel would then start showing what the last upgrade brought, which nobody wants there. An explicit comparison config keeps that decision in one spot.

I make the comparison config an optional last parameter with null as its default. A call with only a hero and a level still compiles and still gets plain lines, so the current-level panel needs no special treatment. Null also has a natural meaning here: there is nothing to compare with. That covers the case where the lookup for the hero's current level finds no config while the next level has one. The next-level panel then shows plain values, as it does now, instead of failing.

Take an attack of 120 at the current level and 150 at the next, as example values. Under the present code the next-level line is the attack label followed by 150 in #7fb05e, and the player does the subtraction. With the change the same text comes first, unaltered, and is followed by a space and (+30) in #ffd24a. If defence is 80 at both levels, the difference is zero and the line ends right after the 80, exactly as it does today.

I leave out zero differences on purpose. A (+0) behind a stat takes up room and draws the eye to something that does not move, while its absence makes the stats that do change stand out. Drops need handling too, since nothing in the formatting code guarantees that every stat grows with each level. Going from 80 to 75 gives (-5) in #e0523f. The negative number brings its own minus sign, so only the positive case adds a plus by hand.

The four stat lines share the same format string, differing only in label and value. Adding the difference inline would mean repeating the subtraction, the sign choice and the colour choice four times. A single private helper inside the panel class builds the whole line, and a second one turns a difference into its bracketed text or into an empty string. The localization keys stay as literals at the assignments, so searching for where a label is used still leads to the right place.

The number types deserve some care. The stats are formatted through string.Format, which accepts anything, so the present lines do not reveal whether a stat is an int or a float. They are probably numeric, and I convert both sides to decimal before subtracting. For whole numbers this changes nothing. For fractional ones it avoids the long binary tails that a float subtraction can print, so 1.3 minus 1.2 reads as 0.1. The definition of SoldierConfig should still be checked, because a type that Convert cannot handle would throw at this point.

The null-conditional access on the comparison config fits this scheme. When the config is null, each member access yields null, the helper sees a null comparison value and returns the plain line early. When it is present, the real value arrives, including a genuine zero. That distinction matters: a stat that rises from 0 to 10 has to show (+10), so using zero as a marker for missing would be wrong.

What callers do is untouched. HeroViewCard opens this window by passing its m_RoleData, and that remains all it needs to pass. The extra lookup in Show uses the same GetConfigByLv method with the commander type and level already at hand. At maximum level there is no next config, so the branch I am touching is not entered and no comparison is made. The comments that describe the stat lines and the panel wrapper have to mention the difference as well, otherwise they would describe only half of the text.

The remaining risk is layout. The next-level lines become longer, and whether the text fields have room for something like (+30) depends on the prefab, which I need to look at in the editor with the largest stat values. I keep the suffix compact for that reason, with no words in it, which also means no new localized strings are required. The background size for the two-panel case stays at its first entry in m_nScale.

A test should pin the text of a stat line for four cases: a rise, a drop, equal values, and no comparison config. The last two have to match today's string character for character, including the #7fb05e tag. One further case with fractional values guards the decimal conversion. At window level, it is worth confirming that only the next-level panel carries differences, and that the name line with its localized level reads the same as before in both panels.

@@ -2,7 +2,8 @@
  * Shows a hero's soldier type at its current level beside the next level, with a model preview.
  * Initialization takes RoleData from the window's first start argument, and InitView caches the
  * child widgets, wires the panel button to Hide and builds two SpecArmyItem wrappers. Show then
- * fills them. When there is no config for the next level, the second panel is hidden and the
+ * fills them, and the next-level panel also shows how each stat changes from the current level.
+ * When there is no config for the next level, the second panel is hidden and the
  * background shrinks. UpdateModel loads a shared model prefab asynchronously and tunes it per
  * soldier type.
  */
@@ -99,7 +100,10 @@
         if (config != null)
         {
             // 下一级兵种信息
-            m_kNewArmy.UpdateView(roleData, roleData.SoldierLv + 1);
+            // The current level's config is passed along, so the panel can show each stat's change.
+            // It may be null; the panel then shows plain values.
+            SoldierConfig curConfig = SoldierModel.Instance.GetConfigByLv((SoldierType)roleData.baseConfig.commanderType, roleData.SoldierLv);
+            m_kNewArmy.UpdateView(roleData, roleData.SoldierLv + 1, curConfig);
 
             m_rectBg.sizeDelta = m_nScale[0];
             // The unlock text shows the star requirement from the next level's config.
@@ -228,10 +232,15 @@
     /// <summary>
     /// Wraps one level panel's text fields. UpdateView shows the panel and fills it from the
     /// SoldierConfig for the given level. When no config exists for that level, the panel is still
-    /// shown and the texts keep whatever they held before.
+    /// shown and the texts keep whatever they held before. When a config to compare with is passed,
+    /// each stat that differs from it also carries the signed difference.
     /// </summary>
     class SpecArmyItem
     {
+        // Rich-text colors of the difference shown behind a stat.
+        private const string COLOR_RISE = "#ffd24a";
+        private const string COLOR_DROP = "#e0523f";
+
         private GameObject m_objItem;
         private Text m_txtAttack;
         private Text m_txtDefence;
@@ -249,7 +258,13 @@
             m_txtBearLoad = GameUtils.GetChild<Text>(m_objItem, "Txt_BearLoad");
         }
 
-        public void UpdateView(RoleData data, int lv)
+        /// <summary>
+        /// Shows the panel and fills it for one soldier level.
+        /// </summary>
+        /// <param name="data">Hero whose soldier type is shown.</param>
+        /// <param name="lv">Soldier level to show.</param>
+        /// <param name="compareConfig">Config the stats are compared with; null shows plain values.</param>
+        public void UpdateView(RoleData data, int lv, SoldierConfig compareConfig = null)
         {
             m_objItem.SetActive(true);
 
@@ -257,17 +272,18 @@
             SoldierConfig config = SoldierModel.Instance.GetConfigByLv(type, lv);
 
             // Each stat line pairs a localized label with its value, wrapped in a rich-text color
-            // tag; the name line adds the localized level.
+            // tag, and adds the difference from compareConfig if there is one; the name line adds the
+            // localized level.
             if (config != null)
             {
                 //攻击力
-                m_txtAttack.text = string.Format("{0} <color=#7fb05e>{1}</color>", Lang.get("attack"), config.Attack);
+                m_txtAttack.text = FormatStat(Lang.get("attack"), config.Attack, compareConfig?.Attack);
                 //防御力
-                m_txtDefence.text = string.Format("{0} <color=#7fb05e>{1}</color>", Lang.get("defence"), config.Defence);
+                m_txtDefence.text = FormatStat(Lang.get("defence"), config.Defence, compareConfig?.Defence);
                 //生命值
-                m_txtHp.text = string.Format("{0} <color=#7fb05e>{1}</color>", Lang.get("hp"), config.HP);
+                m_txtHp.text = FormatStat(Lang.get("hp"), config.HP, compareConfig?.HP);
                 //携带兵力
-                m_txtBearLoad.text = string.Format("{0} <color=#7fb05e>{1}</color>", Lang.get("bearLoad"), config.BearLoad);
+                m_txtBearLoad.text = FormatStat(Lang.get("bearLoad"), config.BearLoad, compareConfig?.BearLoad);
                 //兵种名称及当前等级
                 m_txtName.text = string.Format("{0} {1}", GameUtils.SoldierTypeToName((int)type), Lang.get("Common_Level", lv));
             }
@@ -278,5 +294,41 @@
             m_objItem.SetActive(false);
         }
 
+        /// <summary>
+        /// Builds one stat line: the label, the value and, when the value differs from compareValue,
+        /// the signed difference in brackets.
+        /// </summary>
+        /// <returns>The rich text of the stat line.</returns>
+        /// <param name="label">Localized stat label.</param>
+        /// <param name="value">Value at the shown level.</param>
+        /// <param name="compareValue">Value to compare with, or null for no comparison.</param>
+        private static string FormatStat(string label, object value, object compareValue)
+        {
+            string line = string.Format("{0} <color=#7fb05e>{1}</color>", label, value);
+            if (compareValue == null)
+            {
+                return line;
+            }
+            // Decimal keeps fractional stats free of binary rounding tails.
+            return line + FormatDifference(Convert.ToDecimal(value) - Convert.ToDecimal(compareValue));
+        }
+
+        /// <summary>
+        /// Builds the bracketed difference; an unchanged stat gives an empty string.
+        /// </summary>
+        private static string FormatDifference(decimal diff)
+        {
+            if (diff == 0)
+            {
+                return "";
+            }
+            if (diff > 0)
+            {
+                return string.Format(" <color={0}>(+{1})</color>", COLOR_RISE, diff);
+            }
+            // A negative number already carries its own sign.
+            return string.Format(" <color={0}>({1})</color>", COLOR_DROP, diff);
+        }
+
     }
 }
